The loopback asset server in the start fixtures can only behave well: a request gets its file, an echoed body or a 404. Tests therefore have no way to check how the downloads cope with an error status, a transfer that breaks off partway, or a server that is slow to answer.

Tests should be able to choose such behaviour per path, for a limited number of requests where that matters, and return the path to normal. One waiting request must not hold up others, and a client that hangs up must not end the test run. Tests also need a safe way to count a request while the server is running. Existing tests stay valid.

The server has one thread that takes a context, records the method and path in Requests, works out the bytes and writes them before it takes the next context. There are exactly three outcomes: a POST gets its body back, a GET for an existing file gets the file, and anything else gets a 404. A test can choose which files are in the folder, but it cannot ask for a 503, a half-finished body or a long silence. Those are the cases where download code is most likely to go wrong.

The loop also has a weakness that these cases would expose. Only GetContext sits inside a try. If a client drops its connection while the body is being written, the write can throw on this bare thread, and an unhandled exception on a thread takes the whole test process down. Once tests provoke broken transfers on purpose, clients giving up early becomes ordinary, so one answer has to be able to fail without harming the rest.

I want the misbehaviour keyed by the same relative path that the loop already computes, so a test writes the name it would use for the file in the folder. Three kinds cover the need: Fail answers with a status and no body, Cut announces the full length but breaks the connection early, and Hold gives no answer until Restore. Fail and Cut take a number of requests, because a retry is only testable if the server recovers on its own. A general callback that receives the context would be more flexible, but every test would then repeat the length and abort handling, which is the part that is easy to get wrong.

Take a ten-byte f.bin. Today every GET for it announces a length of 10 and writes ten bytes. After Cut("f.bin", 4) the announced length is still 10, but the count becomes the smaller of 4 and 10, so four bytes are written and the response is aborted. After Fail("f.bin", 503, 2) the first two requests get 503 and the third gets the file. With Cut("f.bin", 20) the count is 10, nothing is missing, and the answer is complete.

Holding a request forces a change in the threading. With a single loop that also answers, one waiting request would block all later ones, including those a test needs to see succeed meanwhile. So the loop keeps accepting and recording, and each answer runs on its own background thread. Requests still lists arrivals in the order they are accepted, because recording stays in the loop. What does change is that answers may now overlap and finish in a different order. AssetIoTests probably does not care, since it looks at results and at which requests were made, but any test that relies on completion order would need checking.

The order of two small steps matters. The loop picks the fault for a request before it records that request. If it recorded first, a test could see the request in the list, plan a fault for the next one, and have the current request pick it up by accident. Choosing the fault in the loop also means the count follows arrival order and not whichever answering thread happens to run first.

Shutdown needs care with held requests. Dispose stops the listener first, then opens every gate, then closes. A released answer sees that the listener is no longer listening and returns without touching its response, so no waiting thread outlives the server. Planning a new fault on a held path goes through Restore, so the old gate is opened and the waiting request receives its normal answer. Any other exception during an answer ends in an abort of that one connection, and a failure of the abort itself is ignored, since the listener may already be closed by then.

Counting is a separate small need. Requests is a plain list that the server thread adds to under a lock, and a test that enumerates it while downloads are still running can fail on a changed collection. Count takes the same lock and returns how often an exact entry such as "GET f.bin" has arrived. The list itself stays public and of the same type, so existing assertions on it still compile.

Tests should pin down that a path failing twice serves its file on the third request, that a cut transfer reaches the reader as an error and not as a short success, and that a second file arrives while the first is held. Disposing with a request still held should return promptly. A cut on a missing file still gives 404, because there is no body to break off, and a limit of zero requests leaves the path behaving normally.

@@ -1,4 +1,4 @@
-// Test helpers for the start: the launcher object as the first scene holds it, a loopback file server, field access.
+// Test helpers for the start: the launcher object as the first scene holds it, a loopback file server that can misbehave on request, field access.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,9 +45,14 @@
         }
     }
 
-    /// <summary>An asset server on 127.0.0.1: GET serves files of a folder, POST echoes the body; request paths are recorded.</summary>
+    /// <summary>An asset server on 127.0.0.1: GET serves files of a folder, POST echoes the body; request paths are recorded.
+    /// Fail, Cut and Hold make a path (relative, as in Requests but without the method) misbehave; Restore ends that.</summary>
     public sealed class LoopbackServer : IDisposable
     {
+        /// <summary>How a path misbehaves, and for how many more requests.</summary>
+        sealed class Fault { public int? Status; public int? CutAt; public ManualResetEvent Gate; public int Left = int.MaxValue; }
+
+        readonly Dictionary<string, Fault> m_faults = new Dictionary<string, Fault>();
         readonly HttpListener m_listener = new HttpListener();
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
@@ -64,18 +69,66 @@
                     HttpListenerContext ctx;
                     try { ctx = m_listener.GetContext(); } catch { return; }
                     string rel = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
+                    Fault fault = Take(rel); // before recording: a fault planned once the request is seen is for the next one
                     lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + rel);
-                    string path = Path.Combine(folder, rel);
-                    byte[] data = null;
-                    if (ctx.Request.HttpMethod == "POST") { var ms = new MemoryStream(); ctx.Request.InputStream.CopyTo(ms); data = ms.ToArray(); }
-                    else if (File.Exists(path)) data = File.ReadAllBytes(path);
-                    if (data == null) ctx.Response.StatusCode = 404;
-                    else { ctx.Response.ContentLength64 = data.Length; ctx.Response.OutputStream.Write(data, 0, data.Length); }
-                    ctx.Response.Close();
+                    new Thread(() => Answer(ctx, folder, rel, fault)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() { m_listener.Stop(); m_listener.Close(); }
+        /// <summary>The next requests for the path, as many as times says, get this status and no body.</summary>
+        public void Fail(string rel, int status, int times = int.MaxValue) => Plan(rel, new Fault { Status = status, Left = times });
+
+        /// <summary>The next requests for the path announce the full length, but the connection breaks after the given bytes.</summary>
+        public void Cut(string rel, int bytes, int times = int.MaxValue) => Plan(rel, new Fault { CutAt = bytes, Left = times });
+
+        /// <summary>Requests for the path wait for Restore and are then answered normally.</summary>
+        public void Hold(string rel) => Plan(rel, new Fault { Gate = new ManualResetEvent(false) });
+
+        public void Restore(string rel)
+        {
+            lock (m_faults) if (m_faults.Remove(rel, out Fault fault)) fault.Gate?.Set();
+        }
+
+        /// <summary>How often a request such as "GET f.bin" has come in; safe while the server is running.</summary>
+        public int Count(string request) { lock (Requests) return Requests.FindAll(r => r == request).Count; }
+
+        void Plan(string rel, Fault fault) { Restore(rel); lock (m_faults) m_faults[rel] = fault; }
+
+        Fault Take(string rel)
+        {
+            lock (m_faults) return m_faults.TryGetValue(rel, out Fault fault) && fault.Left > 0 && fault.Left-- > 0 ? fault : null;
+        }
+
+        void Answer(HttpListenerContext ctx, string folder, string rel, Fault fault)
+        {
+            try
+            {
+                fault?.Gate?.WaitOne();
+                if (!m_listener.IsListening) return;
+                string path = Path.Combine(folder, rel);
+                byte[] data = null;
+                if (ctx.Request.HttpMethod == "POST") { var ms = new MemoryStream(); ctx.Request.InputStream.CopyTo(ms); data = ms.ToArray(); }
+                else if (File.Exists(path)) data = File.ReadAllBytes(path);
+                if (fault?.Status != null) ctx.Response.StatusCode = fault.Status.Value;
+                else if (data == null) ctx.Response.StatusCode = 404;
+                else
+                {
+                    int count = Math.Min(fault?.CutAt ?? data.Length, data.Length);
+                    ctx.Response.ContentLength64 = data.Length;
+                    ctx.Response.OutputStream.Write(data, 0, count);
+                    if (count < data.Length) { ctx.Response.Abort(); return; }
+                }
+                ctx.Response.Close();
+            }
+            catch { try { ctx.Response.Abort(); } catch { } } // the client hung up or the server closed: only this answer is lost
+        }
+
+        public void Dispose()
+        {
+            m_listener.Stop();
+            lock (m_faults) foreach (Fault fault in m_faults.Values) fault.Gate?.Set();
+            m_listener.Close();
+        }
     }
 }
